A popup's background tap is meant to work only once its opening delay has passed, and to close the popup once. Today, a popup that is hidden and shown again quickly, or shown twice in a row, can accept the tap too early, because the wait from the earlier showing still counts. Leaving with the back button also keeps the background live while the popup fades, so a tap then steps back a second time. The delay should always run from the latest showing, and a popup being left or hidden should ignore background taps until it is shown again.

Display starts CloseByBackground on HomeManager, and that coroutine waits delayTime*2 + Time.deltaTime before it puts a closing handler on btnBackground. The host is deliberate: a coroutine on the popup itself would be tied to the popup's active state. The price is that nothing ends the wait when the popup goes away. Once started, it always resumes, and all it asks then is whether the popup is enabled and active and has a background button.

That question is too weak. Being active at the moment of resuming does not mean having been active since the wait began, nor that this wait belongs to the current showing. If the popup is hidden and shown again in between, the older wait finds an active popup and arms the button on behalf of a showing that is already over.

Take a frame time of 0.016 and the default delayTime of 0.08, so each wait lasts 0.176. Display runs at 0, the base Hide at 0.05, and Display again at 0.10. Under the present lines the first wait resumes at 0.176, finds the popup active, installs the handler and activates the background. That is 0.076 after the second showing, less than even one fade length, when the intended delay is 0.176. The second wait then resumes at 0.276 and installs the handler again.

The doubled wait has another effect. The handler sets onClick to null after one use so that a second tap does not go back again, but that protection lasts only until another pending wait resumes. With two quick calls to Display, a tap taken after the first arming is followed by a second arming if the popup is still active while it closes. The button is then live once more, for a popup the player has already left.

The back button shows the same gap by a shorter path. OnClickBack is the function registered with ScriptBackButtonManager, so it can run without the background being touched. In that case nothing clears btnBackground.onClick, because only the handler clears itself. Subclasses fade in their own Hide, so the popup probably stays on screen for about one fade length after OnClickBack. Say the popup has long been armed, the back button is pressed at 1.00 and the background is tapped at 1.04. The present handler calls OnClickBack again, and HomeGUIManager.Instance.BackToBefore runs twice for one popup, which probably takes the player one screen further back than intended.

So the popup needs to know which wait is the current one. I keep an integer, backgroundCloseId, that moves on whenever the background close is scheduled or withdrawn. Display passes the current value to the coroutine, and after the wait the coroutine stops if the value has changed. In the first example the number goes to 1 on the first Display, 2 on Hide and 3 on the second Display. The wait holding 1 resumes at 0.176 and ends without touching the button. The wait holding 3 resumes at 0.276 and arms it, which is 0.176 after the latest showing.

The obvious alternative is to keep the running coroutine and stop it through HomeManager. I prefer the number for two reasons. Stopping by handle depends on which StopCoroutine overloads the engine version offers, and I would have to check that first. It would also tie cancelling to the host object, whereas a comparison on a private field needs nothing from HomeManager beyond the StartCoroutine call already made. The cost is that a stale wait stays scheduled until its time is up, which is harmless at this length.

Moving the number on and clearing onClick belong together, so both live in one private method, CancelBackgroundClose. Display calls it before starting the coroutine. This also replaces the clearing at the head of CloseByBackground, which runs before SetActive(true) and so is skipped whenever the popup was inactive. A handler left from an earlier showing therefore survives into the next one today. Because Hide deactivates the background object, that is mostly hidden, but the button should not depend on it. Clearing without asking about the active state is the simpler rule.

In OnClickBack the cancel has to come before BackToBefore. That call may well lead to another Display, possibly of this same popup, and cancelling afterwards would kill the wait that the new showing had just started. The tap handler, OnBackgroundTapped, follows the same order: it cancels first and then calls OnClickBack. It cancels on its own account because OnClickBack is virtual, and ConfirmButtonsPopup does override it. One tap must remain one tap even if an override never reaches the base method. When it does reach it, the number moves on twice, which changes nothing, since only equality matters.

That override also marks a limit. If it does not call the base OnClickBack, a hardware back press on that popup will not withdraw the background tap until Hide runs, and this still has to be checked there. Likewise, a subclass whose Hide fades first and calls the base version at the end probably reaches the cancel only after its fade when it is closed by some route other than OnClickBack. Both cases are no worse than today, and the base class cannot settle them without changing what subclasses must do.

One consequence is worth stating. After a back press the background is inert until the next Display, even if BackToBefore were to leave the popup open. A background tap already behaves that way, since its handler removes itself, and OnClickBack has by then removed the back registration too when CanPressButtonBack allows it. Treating both routes as leaving the popup is consistent.

What stays as it is: the length of the wait, the test for enabled and activeInHierarchy, the activation of the background object on arming, and the return value of Display. Popups without a btnBackground still go through the wait and arm nothing, and the cancel checks for the missing button before touching it. No protected or public signature changes, so callers such as UserHouseDetail, which calls base.Display, are unaffected. CloseByBackground gains a parameter, but it is private. The comments on Display and on the coroutine describe the old first check, so they need rewriting along with it.

A test should pin the timing first: show, hide and show again inside the delay, then assert that onClick is still null when the first wait would have ended and set once the second has. A second case shows the popup twice without hiding, taps once after arming, and checks that nothing is armed again afterwards. A third calls OnClickBack directly on an armed popup and asserts that onClick is null straight away.

The last case guards against overcorrecting: a single Display left alone must still arm after 0.16 plus the frame time, activate the background object, and lead to exactly one OnClickBack when tapped. It is also worth calling OnClickBack before the wait has ended, because there the button is not yet armed and only the changed number prevents a late arming during the fade.

@@ -4,7 +4,9 @@
  * price grid. Subclasses override Display and Hide to add a TweenAlpha fade, and they call these
  * base versions for activation, registration and deactivation. Awake finds or adds the TweenAlpha,
  * and delayTime sets both the fade length and the delay before a background tap can close the
- * popup.
+ * popup. That delay always counts from the latest Display. OnClickBack and Hide both withdraw the
+ * background tap, including one that is still waiting for its delay, and it stays withdrawn until
+ * the next Display.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private Vector2 effectOffset;
 	protected float delayTime = 0.08f;	//Default delay time of tween with UIRoot is 0.08f
 	
+	// Number of the current background close. It moves on each time a close is scheduled or
+	// withdrawn, so a CloseByBackground that still waits with an older number knows it is stale.
+	private int backgroundCloseId = 0;
+	
 	void Awake()
 	{
 		// Reuses a TweenAlpha already on the object and adds one only when none exists, so
@@ -46,41 +52,49 @@
 			// OnClickBack removes that same key.
 			ScriptBackButtonManager.AddBackFunction(GetType().Name, OnClickBack);
 		}
-		// Runs on HomeManager so the coroutine is not tied to this object's active state. It
-		// starts before SetActive(true), so the first check sees whatever the active state was
-		// before that.
-		HomeManager.Instance.StartCoroutine(CloseByBackground());
+		// Drops the handler of an earlier showing and makes any wait left over from it stale, so
+		// only the wait started below can arm the background.
+		CancelBackgroundClose();
+		
+		// Runs on HomeManager so the coroutine is not tied to this object's active state. Hiding
+		// the popup therefore does not stop it, and the number passed here tells it whether it
+		// still belongs to the current showing.
+		HomeManager.Instance.StartCoroutine(CloseByBackground(backgroundCloseId));
 		
 		gameObject.SetActive(true);
 		return 0;
 	}
 	
 	/// <summary>
-	/// Clears the background handler, then waits two fade lengths plus one frame's deltaTime (0.16
-	/// plus deltaTime with the default 0.08). It arms a closing handler only if the popup is still
-	/// enabled and active at that point.
+	/// Waits two fade lengths plus one frame's deltaTime (0.16 plus deltaTime with the default
+	/// 0.08), then arms the closing handler. Nothing is armed if the popup was displayed again,
+	/// hidden or left during the wait, or if it is not enabled and active at that point.
 	/// </summary>
-	private IEnumerator CloseByBackground()
-	{
+	/// <param name="closeId">The backgroundCloseId of the Display that started this wait.</param>
+	private IEnumerator CloseByBackground(int closeId)
+	{
+		yield return new WaitForSeconds(delayTime*2 + Time.deltaTime);
+		
+		// An active popup is not enough here, because it may have been hidden and displayed again
+		// during the wait. The newer Display has its own wait, which arms the background later.
+		if (closeId != backgroundCloseId)
+		{
+			yield break;
+		}
+		
 		if (enabled && gameObject.activeInHierarchy && btnBackground != null)
 		{
-			btnBackground.onClick = null;
-		}
-		yield return new WaitForSeconds(delayTime*2 + Time.deltaTime);
-		if (enabled && gameObject.activeInHierarchy && btnBackground != null)
-		{
-			btnBackground.onClick = delegate() {
-				OnClickBack();
-				// The handler removes itself after one use, so a second tap does not call
-				// OnClickBack again.
-				btnBackground.onClick = null;
-			};
+			btnBackground.onClick = OnBackgroundTapped;
 			btnBackground.gameObject.SetActive(true);
 		}
 	}
 	
 	public virtual float Hide()
 	{
+		// A wait that is still running on HomeManager must not arm the background for a later
+		// showing of this popup.
+		CancelBackgroundClose();
+		
 		gameObject.SetActive(false);
 		if (btnBackground != null)
 		{
@@ -201,8 +215,38 @@
 		{
 			ScriptBackButtonManager.Remove(GetType().Name);
 		}
+		// The popup can stay visible while it fades out, so the background tap is withdrawn now and
+		// cannot go back a second time. This comes before BackToBefore, because a Display reached
+		// from there has to keep the wait it starts.
+		CancelBackgroundClose();
+		
 		// Closing is left to HomeGUIManager.BackToBefore instead of calling Hide here.
 		HomeGUIManager.Instance.BackToBefore();
+	}
+	
+	/// <summary>
+	/// Handler that CloseByBackground puts on the background button.
+	/// </summary>
+	private void OnBackgroundTapped()
+	{
+		// Withdrawn here as well as in OnClickBack, because a subclass can override OnClickBack
+		// without calling the base version, and one showing must accept only one tap.
+		CancelBackgroundClose();
+		OnClickBack();
+	}
+	
+	/// <summary>
+	/// Removes the closing handler from the background and makes every waiting CloseByBackground
+	/// stale. The background object itself keeps its active state.
+	/// </summary>
+	private void CancelBackgroundClose()
+	{
+		backgroundCloseId++;
+		
+		if (btnBackground != null)
+		{
+			btnBackground.onClick = null;
+		}
 	}
 	
 	protected List<FacilityEffect> CloneFacility(List<FacilityEffect> list)
